The Grudge-Powered count only looks at creatures already on the board. Marked creatures waiting in the opponent's queue are ignored, even though they are the opponent's creatures too. Mods should be able to opt in to counting them, with today's behaviour kept as the default.

GetStatValues builds its count from Singleton<BoardManager>.Instance.GetSlots(base.PlayableCard.OpponentCard). That call returns the slots on the side opposite the bearer. It keeps only slots whose card passes Util.CheckReal and carries GrudgeTarget.ability, then adds killcount. Nothing outside the board is considered. The opponent's queue can already hold cards marked with GrudgeTarget, so the power lags behind what the player can see coming. The rulebook text says "opponent's creatures", which arguably covers queued ones as well.

I want this to be opt-in rather than a change of behaviour. Existing decks are balanced around board-only counting, and Plugin only calls GrudgePowered.Init(), so a public static flag that defaults to false leaves every current result the same. The flag goes next to the existing public fields. I don't want a new stat icon or ability for this, because that would duplicate Init and the rulebook entry for what is really a tuning switch.

Only the opponent has a queue, so the extra count applies only when the bearer is the player's card (PlayableCard.OpponentCard is false). An opponent-side bearer keeps the board-only count even with the flag on. Queued cards go through the same filter as board cards, Util.CheckReal(x, true, true) plus HasAbility(GrudgeTarget.ability), so the two sources are judged alike. I also guard against TurnManager.Opponent being null outside a battle, because GetStatValues can probably be called while no opponent exists. I still have to check that the queue cards are the PlayableCard instances Util.CheckReal expects. killcount and the death callback stay untouched: a queued card that moves to the board is counted once either way. The comment on the return line needs updating so it mentions the queued term.

Take a player bearer with 2 marked cards on the opponent's board, 1 marked card in the queue, and killcount 1. Today the power is 2 + 1 = 3. With the flag left false it is still 3. With the flag set true it is 2 + 1 + 1 = 4. A test should pin down that the flag has no effect for an opponent-side bearer, and that an unmarked queued card adds nothing.

@@ -23,6 +23,12 @@
         /// added to the live count in GetStatValues.
         /// </summary>
         public int killcount = 0;
+        /// <summary>
+        /// When true, marked cards waiting in the opponent's queue are counted as well as those on
+        /// the board. Only applies to a bearer on the player's side, since only the opponent has a
+        /// queue. Off by default.
+        /// </summary>
+        public static bool countQueuedTargets = false;
         public static void Init()
         {
             var name = "Grudge-Powered";
@@ -39,9 +45,15 @@
             // the bearer. Only slots holding a card that passes Util.CheckReal and carries
             // GrudgeTarget are counted.
             List<CardSlot> list = new List<CardSlot>(Singleton<BoardManager>.Instance.GetSlots(base.PlayableCard.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true, true) && x.Card.HasAbility(GrudgeTarget.ability)));
+            int count = list.Count;
+            if (countQueuedTargets && !base.PlayableCard.OpponentCard && Singleton<TurnManager>.Instance.Opponent != null)
+            {
+                // Queued cards pass the same filter as cards on the board.
+                count += Singleton<TurnManager>.Instance.Opponent.Queue.FindAll(x => Util.CheckReal(x, true, true) && x.HasAbility(GrudgeTarget.ability)).Count;
+            }
             // Power comes first and health is 0. For example, 2 marked cards still alive plus 1
-            // already killed gives a power of 3.
-            return new int[2] { list.Count + killcount, 0 };
+            // already killed gives a power of 3 (plus any marked queued cards if enabled).
+            return new int[2] { count + killcount, 0 };
         }
         public override SpecialStatIcon IconType => specialStatIcon;
         /// <summary>
